When a joined game receives ticks in a clump, or one frame takes very long, the play world visibly jumps: everything past the small reserve of waiting ticks is played at once, up to the per-frame limit, and motion between ticks snaps back. We want an ordinary backlog worked off by running the world slightly faster until it is level again, with the top speed adjustable in the inspector. A long frame should not be followed by more full-limit frames merely to repay lost time. Only a very long backlog, over half a second, may still be rushed through.

The trouble sits in the condition of the stepping loop in Update. A tick is played when one is buffered and either a full StepSeconds has gathered in _accumulator or more than CatchUpThreshold ticks are waiting. That second half ignores time altogether. As soon as the fourth tick is waiting, the loop plays ticks for free until only three remain or _maxStepsPerFrame is reached, and all of that lands in a single drawn frame.

Take a concrete frame: 10 ticks buffered, _accumulator at 0, and a frame of 1/120 s. The clock reaches about 8.3 ms, short of the 16.7 ms a step costs. The present loop still steps seven times, from 10 down to 3, so the world moves about 117 ms ahead between two pictures that are 8 ms apart. That is the jump a player sees.

The same frame also disturbs the interpolation. Each free step subtracts StepSeconds and clamps at zero, so the first one wipes out the 8.3 ms already gathered. InterpolationAlpha comes out as 0 where it would have been about 0.5. The world view reads that alpha for its drawing, so besides leaping forward the motion restarts from the beginning of a tick.

There is a second source of bursts. The tooltip on _maxStepsPerFrame promises that after a long frame the game slows down instead of catching up, but the leftover time is only cut when the buffer is empty. With a frame of 0.5 s and 30 ticks waiting, the loop plays 8, keeps roughly 0.37 s on the clock and leaves 22 ticks. The next frame plays 8 again, and the one after that is much the same. The promise holds for one frame and is broken by those that follow.

What I want is for the backlog to change how fast the clock runs, not whether the clock counts. If frame time is multiplied by a rate slightly above one while too many ticks wait, every step is still paid for with time, steps stay spread over frames, and InterpolationAlpha keeps climbing evenly because it is derived from the same accumulator. The views need no knowledge of any of this.

Simply raising CatchUpThreshold is the obvious smaller alternative, and I reject it. It makes the jump rarer but does not remove it, and it leaves a permanent delay just under the new threshold, because nothing would work off the ticks below it. Lowering _maxStepsPerFrame only chops the jump into several smaller ones, and it also limits how well a slow machine can keep up in ordinary play.

The rate grows with the backlog. Up to three waiting ticks it is exactly 1, so in steady play the clock advances by the plain frame time as it does today. Beyond that it climbs linearly and reaches the top speed twelve ticks later, at fifteen. I choose 1.5 as the default top speed: with 60 ticks arriving each second it gains about 30 ticks per second on the backlog, which clears ordinary clumps within a second or two. The inspector range starts at 1.1, because a top speed of exactly 1 would let a delay stay for good.

The rate should not leap either, so it rises by at most 2 per second. Falling is different: it follows the target immediately. If slowing down were eased as well, a high top speed could overrun the three ticks held in reserve and empty the buffer, exchanging one stutter for another. Taking the minimum of the target and the eased value gives both behaviours in one expression.

Run the first example through the new clock. With 10 ticks waiting the target is about 1.29, but after 1/120 s the rate has only risen to about 1.017. The clock holds about 8.5 ms, nothing is stepped, and alpha is about 0.51. The next frame of the same length brings it to about 17.1 ms and one tick is played. Where the world used to leap seven ticks, it now moves on by one over two frames and gathers speed from there.

For the half-second frame, the target is 1.5 and the rise allows it at once, since the frame itself is long. The clock takes in 0.75 s, eight ticks are played, and the rest of the time is cut to one StepSeconds because the loop stopped at its limit. If one more tick arrives before the next 1/60 s frame, that frame adds 25 ms and plays two ticks, not eight, with about half a step left over. The 22 ticks that were waiting are not lost. They remain in the buffer, and the buffer, not the clock, is what drives the recovery.

A very large backlog still needs the old medicine. A player who joins late, or whose connection stalls for several seconds, should not watch minutes of sped-up play. So above thirty waiting ticks, half a second of play, the loop keeps stepping without waiting for time, capped by _maxStepsPerFrame as before. It stops doing so at thirty and the faster clock handles the remainder. In these free steps I leave the accumulator untouched, so the gathered fraction survives and alpha is not thrown back to 0.

This has a cost. While a moderate backlog is being worked off, the picture stays behind the newest received tick for longer than it does today, so a command given right after a hitch probably shows its effect slightly later. That delay is bounded by the thirty ticks and shrinks steadily, and I consider it better than a world that teleports. Pausing should be unaffected: a paused server probably delivers no ticks, and an empty buffer still limits the clock to one step as it does now.

I split the work into one method that advances the clock and one that plays the ticks and reports whether it ran into the limit. Update then only has to cut the clock when the limit was hit or the buffer is empty. Stepped is still raised once after each tick, following the clock adjustment, so subscribers such as the world view get the same sequence of calls, merely distributed differently over frames. The tooltip has to change too, since a long frame now leaves ticks that are played faster afterwards.

Tests should pin the boundaries. Three waiting ticks must leave the rate at 1, and four must raise it. Ten waiting ticks with a 1/120 s frame must play nothing and leave alpha near a half, where the present code plays seven. Thirty ticks must not trigger free steps, while thirty-one must trigger exactly one when no time is due. A half-second frame must play no more than the limit and leave at most one StepSeconds behind. Finally, a backlog fed at the normal tick rate must settle close to three without the buffer running dry.

@@ -17,6 +17,11 @@
     /// The host advances on its own clock, so the whole frame is spent stepping and the frame is
     /// drawn between the last finished tick and the boundary it is heading to.
     /// </para>
+    /// <para>
+    /// When more ticks are waiting than the game means to hold back, the frame clock runs a little
+    /// fast until they are played, so the world speeds up instead of jumping. Only a very long
+    /// backlog is rushed through.
+    /// </para>
     /// </summary>
     [DefaultExecutionOrder(-50)]
     [DisallowMultipleComponent]
@@ -52,9 +57,14 @@
         /// Where the frame falls between the last completed tick (0) and the tick it is heading
         /// toward (1). Render smoothly interpolated values with this.
         /// </summary>
+        /// <remarks>It follows the frame clock, so it climbs faster than real time while a backlog of
+        /// ticks is being worked off.</remarks>
         public float InterpolationAlpha { get; private set; }
 
-        [Tooltip("If a frame takes longer than this many ticks, the game slows down instead of catching up.")]
+        [Tooltip("Top speed of the world while it works off a backlog of ticks. 1 is normal speed.")]
+        [SerializeField, Range(1.1f, 2f)] private float _maxPlaybackRate = 1.5f;
+
+        [Tooltip("Most ticks played in one frame. What a longer frame leaves over is played slightly faster afterwards.")]
         [SerializeField, Min(1)] private int _maxStepsPerFrame = 8;
 
         /// <summary>
@@ -62,14 +72,27 @@
         /// </summary>
         private const double StepSeconds = 1.0 / SimConstants.TicksPerSecond;
 
-        /// <summary>Accept this many buffered ticks before the game resorts to fast-forwarding.</summary>
+        /// <summary>Accept this many buffered ticks before the world starts to run faster.</summary>
         private const int CatchUpThreshold = 3;
+
+        /// <summary>How many ticks past <see cref="CatchUpThreshold"/> bring the world to its top speed.</summary>
+        private const int CatchUpRampTicks = 12;
+
+        /// <summary>
+        /// With more buffered ticks than this, half a second of play, running faster would take too
+        /// long, so ticks are played without waiting for time.
+        /// </summary>
+        private const int SkipThreshold = 30;
+
+        /// <summary>The most the playback rate may rise in one second, so speeding up is not abrupt.</summary>
+        private const float PlaybackRateRise = 2f;
 
         /// <summary>The world name of a session started straight in the editor.</summary>
         private const string EditorWorldName = "Editor test";
 
         private SessionHolder _holder;
         private double _accumulator;
+        private float _playbackRate = 1f;
         private bool _ending;
         private bool _reloading;
         private bool _destroyed;
@@ -123,34 +146,58 @@
             if (_reloading) return;
 
             GameClient client = session.Client;
-            _accumulator += Time.unscaledDeltaTime;
-
-            int stepped = 0;
-            // A step needs a buffered tick and either a full 1/60 s of time or more than 3 ticks
-            // waiting; past that threshold it steps without waiting for time, up to the per-frame
-            // cap.
-            while (stepped < _maxStepsPerFrame &&
-                   client.BufferedTicks > 0 &&
-                   (_accumulator >= StepSeconds || client.BufferedTicks > CatchUpThreshold))
-            {
-                client.TryStep();
-                // Kept at zero or above, because catch-up steps can run without a full step's
-                // worth of time.
-                _accumulator = Math.Max(0, _accumulator - StepSeconds);
-                stepped++;
-                Stepped?.Invoke();
-            }
-
-            if (client.BufferedTicks == 0)
+            AdvanceClock(client, Time.unscaledDeltaTime);
+            bool hitStepLimit = PlayTicks(client);
+
+            if (hitStepLimit || client.BufferedTicks == 0)
             {
                 // Paused, slow, or waiting on the network: do not let the clock build up a backlog it will
-                // dump back onto the game all at once.
+                // dump back onto the game all at once. Ticks left over by a long frame stay buffered,
+                // and the playback rate works them off.
                 _accumulator = Math.Min(_accumulator, StepSeconds);
             }
 
             // Alpha is accumulator divided by step: 8.3 ms gives about 0.5, and a leftover at or
             // above one step gives 1.
             InterpolationAlpha = Mathf.Clamp01((float)(_accumulator / StepSeconds));
+        }
+
+        /// <summary>
+        /// Adds one frame to the clock, at normal speed while few ticks are waiting and faster the
+        /// longer the backlog is.
+        /// </summary>
+        private void AdvanceClock(GameClient client, float frameSeconds)
+        {
+            float backlog = Mathf.Clamp01(
+                (client.BufferedTicks - CatchUpThreshold) / (float)CatchUpRampTicks);
+            float targetRate = Mathf.Lerp(1f, _maxPlaybackRate, backlog);
+
+            // Speeding up is eased in, but slowing down is immediate: easing out would play on into
+            // the few ticks that are meant to stay in reserve.
+            _playbackRate = Mathf.Min(targetRate, _playbackRate + PlaybackRateRise * frameSeconds);
+            _accumulator += frameSeconds * _playbackRate;
+        }
+
+        /// <summary>
+        /// Plays the buffered ticks the clock has time for, and any beyond
+        /// <see cref="SkipThreshold"/> without waiting for time.
+        /// </summary>
+        /// <returns>Whether the frame used up every step it is allowed.</returns>
+        private bool PlayTicks(GameClient client)
+        {
+            for (int stepped = 0; stepped < _maxStepsPerFrame; stepped++)
+            {
+                bool due = _accumulator >= StepSeconds;
+                if (client.BufferedTicks == 0) return false;
+                if (!due && client.BufferedTicks <= SkipThreshold) return false;
+
+                client.TryStep();
+                // A skipped tick costs no time, so the fraction already gathered is kept and the
+                // interpolation does not snap back.
+                if (due) _accumulator -= StepSeconds;
+                Stepped?.Invoke();
+            }
+            return true;
         }
 
         /// <summary>
